Scripted objects do not keep to the timing in their action lists. Each move runs past its configured duration by up to a frame, so it travels too far, and the object then stands still for several frames before the next action begins. Both errors change with the frame rate.

Actions should last exactly as long as configured and follow one another without a pause, including the first action after triggering and any skipped sideways action. A move with zero duration should not travel. Sideways moves that cars start themselves should also stop exactly on their duration.

I start with what a single move does today. MoveAction asks whether curTime is greater than maxTime; if not, it adds Time.deltaTime and moves the object by a full frame's worth of distance. Nothing trims the last step, and because the test is strictly greater, a move that lands exactly on maxTime still takes one more step.

Round numbers make this easy to see. Take a speed of 4, a maxTime of 0.5 and frames of 0.125 seconds, moving along Vector3.left. curTime goes 0.125, 0.25, 0.375, 0.5, and since 0.5 is not greater than 0.5 there is a fifth step. The object covers 2.5 units where speed times duration gives 2. With frames of 0.03125 seconds there are seventeen steps and 2.125 units, so the error depends on the frame rate.

The second half of the problem is the handover. On the frame after the last step, MoveAction only calls ChangeToStart, which zeroes both times. The next frame enters the Start case with 0 against 0, fails the strict comparison and merely adds Time.deltaTime. The frame after that finally calls Animation_ScriptEXE, and movement begins one frame later still. That is three frames without motion between two moves, which on a script of consecutive forward moves shows up as a stutter.

The Static case has the same strict test, so pauses also run long. Next, used for a skipped lateral action, spends a frame on ChangeToStart and then falls into the same wait in Start. The comment in Init even describes the one-frame wait before the first action. These are all symptoms of one cause: each state can only consume whole frames, and no state passes on what it did not need.

The smallest repair would be to clamp the last step inside MoveAction. That cures the overshoot but leaves the idle frames, and the total length of a script would still vary with frame rate. Changing the comparison to greater-or-equal alone is weaker again: it helps only when a frame boundary happens to fall on maxTime. I want the time itself to be accounted for, so an action takes its share of the frame and the remainder goes to the next action.

So ScritpStateUpdate takes Time.deltaTime as a budget and keeps running the current state while some of it remains. The switch itself moves into RunScriptState, which receives the budget by reference. TakeActionTime does the accounting in one place: it clamps maxTime minus curTime between zero and what is left of the frame, subtracts that from the budget, adds it to curTime and returns it. Start, Static and the moves all go through it, so no state can follow a different rule.

Running the first example again, the fourth step brings curTime to 0.5, the object has covered 2 units, and the budget is empty. The next frame enters Start with 0 against 0, starts the following action at once and gives it the full 0.125 seconds. There is no still frame at all.

A duration that does not divide evenly shows the carry-over. With a maxTime of 0.3, a speed of 4 and the same 0.125 frames, the present code takes three full steps and covers 1.5 units. The new code takes 0.125, 0.125 and 0.05, which is 1.2 units, and the remaining 0.075 seconds of the third frame go to the next action.

A loop inside a frame needs a firm end. A script whose actions all have zero duration, or are all skipped, never uses up the budget, so I count the actions started and stop after one pass over ScriptActionList; the script goes on in the next frame. The cost is that a script shorter than a single frame cannot run more than once per frame, which I accept. Idle and any other state without a case must also end the loop, hence the default branch that returns false.

The non-repeating script deserves care. When the list wraps and UseCycle is false, UseScriptCycle is cleared and Animation_ScriptEXE is still called for the first action. Today that action never moves, because ScriptLogic stops running the state update from the next frame. With a loop, it would start moving in the same frame unless the loop also tests UseScriptCycle, so it does.

The road number becomes a concern once an action can start in the middle of a frame. ScriptLogic refreshes it before the state update, which is right only as long as the object has not moved since. After a move ends and the next action starts within the same call, the value may belong to the previous lane, and Animation_ScriptEXE receives it as an argument. I therefore call GetUnderRoadNum again just before each action starts. That means a little more checking on those frames, and it is not needed on the others.

AniCarIntelligent derives from this class and calls MoveAction with CutToLeft and CutToRight and Speed, so the two-argument form has to stay. It becomes a thin wrapper that offers the whole frame to a new overload and drops whatever is left over, since a direct caller has no next action to hand it to. Those moves gain the exact stopping point as well. They also reach ChangeToStart on the frame in which the move finishes instead of one frame later; that is probably harmless to the car's own logic, but it should be checked there.

One visible consequence is that a move configured with zero duration no longer travels. At present it gets one full frame of motion, because 0 is not greater than 0, and how far that carries it depends on the frame rate. I keep using Time.deltaTime rather than the deltaTime parameter, because the present timers use it and switching clocks is a separate question. The comments about the one-frame waits become false and have to be rewritten along with the code.

A test should drive the script with fixed frame lengths of 0.125 and 0.03125 seconds and check that a 0.5 second move at speed 4 covers 2 units in both cases, within float tolerance. It should also check that two consecutive forward moves leave no frame without motion, that a list made only of zero-length actions returns from the update, and that a script with UseCycle off ends without repeating any of its first action's movement.

@@ -3,8 +3,9 @@
  * flattens the configured script IDs into ScriptActionList. Each update, ScriptLogic refreshes the
  * road number under the object, arms the script once the target comes within SenseTriggerDis, and
  * then ScritpStateUpdate advances a state machine. Animation_ScriptEXE turns each action into a
- * state plus a duration held in curTime and maxTime. The move states finish through MoveAction,
- * which returns to Start for the next action.
+ * state plus a duration held in curTime and maxTime. Each action takes only the time it still
+ * needs from the frame, and what is left goes to the next action in the same frame. The move
+ * states finish through MoveAction, which returns to Start for the next action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,7 @@
 		base.Init ();
 		
 		// Starting at -1 makes the first advance in Start land on index 0. With curTime and
-		// maxTime both 0, Start waits one frame (0 > 0 is false) before it runs the first action.
+		// maxTime both 0, Start has nothing to wait for and runs the first action at once.
 		listScriptID = -1;
 		curTime = 0f;
 		maxTime = 0f;
@@ -125,7 +126,8 @@
 		if(!UseScriptCycle) return;
 		
 		// The road number is refreshed before the state update so that Animation_ScriptEXE sees
-		// the road under the object on this frame.
+		// the road under the object on this frame. Start refreshes it again before each action,
+		// because the object may already have moved within the frame.
 		GetUnderRoadNum();
 		
 		mWithTargetDis = Vector3.Distance(this.transform.position,pos);
@@ -151,12 +153,31 @@
 		}
 	}
 	protected void ScritpStateUpdate(float deltaTime, Vector3 pos,int state,int section){
+		// frameTime is the part of this frame that no action has used yet. An action that ends
+		// within the frame leaves the rest to the following one, so the script keeps to its
+		// configured durations at any frame rate.
+		float frameTime = Time.deltaTime;
+		int started = 0;
+		while(UseScriptCycle && frameTime > 0f){
+			if(!RunScriptState(ref frameTime,ref started)) break;
+		}
+	}
+	/// <summary>
+	/// Runs the current state once and takes the time it needs out of _frameTime. _started counts
+	/// the actions begun in this frame. Returns false when nothing more can run in this frame.
+	/// </summary>
+	private bool RunScriptState(ref float _frameTime,ref int _started){
 		switch(mScriptState){
 		case ScriptState.Start:
 			// Start advances once the previous duration has passed. After a wrap with UseCycle
-			// false, UseScriptCycle is cleared, so ScriptLogic stops calling this method from the
-			// next frame on.
-			if(curTime > maxTime){
+			// false, UseScriptCycle is cleared, which ends the loop in ScritpStateUpdate before
+			// the first action can run again.
+			TakeActionTime(ref _frameTime);
+			if(curTime >= maxTime){
+				// Actions without duration use no time, so one pass over the list is the limit
+				// for a single frame.
+				if(_started >= ScriptActionList.Count) return false;
+				_started ++;
 				listScriptID ++;
 				if(listScriptID >= ScriptActionList.Count){
 					listScriptID = 0;
@@ -164,45 +185,46 @@
 						UseScriptCycle = false;
 					}
 				}
+				GetUnderRoadNum();
 				Animation_ScriptEXE(ScriptActionList[listScriptID],ref curTime,ref maxTime,mDetermineRoadNum);
-			}else{
-				curTime += Time.deltaTime;
-			}
-			break;
-		// Next is set for a skipped lateral action. It returns to Start with zeroed times, so the
-		// following action begins one frame later.
+			}
+			break;
+		// Next is set for a skipped lateral action. It returns to Start with zeroed times and uses
+		// no time, so the following action begins in the same frame.
 		case ScriptState.Next:
 			ChangeToStart();
 			break;
 		case ScriptState.Static:
-			if(curTime > maxTime){
+			TakeActionTime(ref _frameTime);
+			if(curTime >= maxTime){
 				ChangeToStart();
-			}else{
-				curTime += Time.deltaTime;
 			}
 			break;
 		case ScriptState.MoveLeft:
-			MoveAction(Vector3.left,Speed);
+			MoveAction(Vector3.left,Speed,ref _frameTime);
 			break;
 		case ScriptState.MoveRight:
-			MoveAction(Vector3.right,Speed);
+			MoveAction(Vector3.right,Speed,ref _frameTime);
 			break;
 		case ScriptState.MoveForward:
-			MoveAction(Vector3.forward,Speed);
+			MoveAction(Vector3.forward,Speed,ref _frameTime);
 			break;
 		case ScriptState.CutToLeft:
-			MoveAction(CutToLeft,Speed);
+			MoveAction(CutToLeft,Speed,ref _frameTime);
 			break;
 		case ScriptState.CutToRight:
-			MoveAction(CutToRight,Speed);
+			MoveAction(CutToRight,Speed,ref _frameTime);
 			break;
 		case ScriptState.HorizontalToLeft:
-			MoveAction(Vector3.left,Speed);
+			MoveAction(Vector3.left,Speed,ref _frameTime);
 			break;
 		case ScriptState.HorizontalToRight:
-			MoveAction(Vector3.right,Speed);
-			break;
-		}
+			MoveAction(Vector3.right,Speed,ref _frameTime);
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// The ref parameters receive the object's own curTime and maxTime. The timer restarts, and the
@@ -271,15 +293,32 @@
 		curTime = 0f;
 	}
 	/// <summary>
+	/// Takes the time the current action still needs, at most _frameTime, and returns it. curTime
+	/// therefore never runs past maxTime, and _frameTime keeps what the action did not use.
+	/// </summary>
+	private float TakeActionTime(ref float _frameTime){
+		float slice = Mathf.Clamp(maxTime - curTime,0f,_frameTime);
+		_frameTime -= slice;
+		curTime += slice;
+		return slice;
+	}
+	/// <summary>
+	/// Moves for one whole frame. Time left over when the move ends within the frame is dropped.
+	/// </summary>
+	protected void MoveAction(Vector3 _v3,float _speed){
+		float frameTime = Time.deltaTime;
+		MoveAction(_v3,_speed,ref frameTime);
+	}
+	/// <summary>
 	/// Moves along _v3, rotated into the object's facing, at _speed units per second until maxTime
-	/// has passed, then hands control back to Start.
-	/// </summary>
-	protected void MoveAction(Vector3 _v3,float _speed){
-		if(curTime > maxTime){
+	/// is reached, then hands control back to Start. The last step is cut to the time that is left,
+	/// so the distance is _speed times the duration.
+	/// </summary>
+	protected void MoveAction(Vector3 _v3,float _speed,ref float _frameTime){
+		float slice = TakeActionTime(ref _frameTime);
+		this.transform.position += ((this.transform.rotation) * _v3) * _speed * slice;
+		if(curTime >= maxTime){
 			ChangeToStart();
-		}else{
-			curTime += Time.deltaTime;
-			this.transform.position += ((this.transform.rotation) * _v3) * _speed * Time.deltaTime;
 		}
 	}
 }
